The date drop-down lets the user pick any day the month calendar can show. Code that hosts it has no way to say that only some days make sense, for example no day before the first record or after today, so it finds out about an unusable day only after it has been chosen. Callers should be able to limit the selectable days at either end or both, before or after the control loads. A custom date outside the limits should move to the nearest allowed day, on screen and in Value. Without limits, everything stays as it is.

On Load, when the stored subtype is CustomDate, the control checks selectFromCalendarRadioButton and passes _value.CustomDate straight to monthCalendar1.SetDate. Nothing in that step asks whether the day is acceptable to the caller. The public properties near CustomOption let a caller choose the preset subtype, but the calendar half of the control has no counterpart. A caller that only has data for March still gets a calendar that happily accepts a day in February.

MonthCalendar already has MinDate and MaxDate, and these do most of the work: they stop the user from selecting a day outside the range, and they pull the calendar's own selection inside it. The missing part is a way for callers to reach them, plus care for the stored date. SetDate throws ArgumentOutOfRangeException for a day outside MinDate and MaxDate, so exposing the two properties alone would turn an old stored date into an exception during Load.

I considered two settable properties, one for each end. The trouble is the order of assignment. If the current limits are 1 March to 31 March 2024 and a caller wants 1 May to 31 May, assigning the earliest day first asks for a MinDate of 1 May while MaxDate is still 31 March, and MonthCalendar rejects that. Every caller would have to know which end to move first. One method, SetDateLimits, takes both ends together, and EarliestDate and LatestDate report the current limits.

Inside SetDateLimits the order problem is solved once. It first sets MinDate to DateTimePicker.MinimumDateTime, then assigns the new MaxDate, then the new MinDate. For the move from March to May, MinDate drops to the platform minimum, MaxDate becomes 31 May, and MinDate then becomes 1 May, which is no longer above MaxDate. The same sequence works when the range moves backwards, because MaxDate is always compared with the platform minimum.

Both arguments are nullable, since a limit at only one end is a common need: "nothing after today" has no natural earliest day. A null earliest day maps to DateTimePicker.MinimumDateTime and a null latest day to DateTimePicker.MaximumDateTime, so passing null for both lifts the limits again. I prefer null to a magic value such as DateTime.MinValue, because the reader of a call then sees at once that this end is open.

The limits are days, so SetDateLimits drops the time of day from each argument. A caller that passes the current moment as the latest day means today as a whole, and one that passes it as the earliest day also means today from its start. Keeping the time on the earliest limit would make midnight of that same day fall below it, which would be a surprising result for a calendar that deals in whole days.

Invalid limits have to fail before anything changes. An earliest day before the platform minimum or a latest day after the platform maximum throws ArgumentOutOfRangeException with the parameter name, and an earliest day after the latest day throws ArgumentException. All of these checks run before the first assignment to monthCalendar1 or to the two fields, so a rejected call leaves the previous limits fully in force. Quietly swapping reversed limits would be possible, but it would hide a mistake in the caller.

The stored date is handled by ShowCustomDate, which replaces the direct SetDate call in Load. It asks LimitDate for the nearest allowed day, writes that day to _value.CustomDate if it differs, and then calls SetDate with it. Writing it back matters, because otherwise the calendar would show one day while Value still reported another, and a user who opened and closed the drop-down would never notice the difference.

Take a stored CustomDate of 20 February 2024. Today SetDate receives 20 February and the calendar shows it. With limits of 1 March to 31 March 2024, LimitDate returns 1 March, _value.CustomDate becomes 1 March, and the calendar shows 1 March. With no limits set, both fields are null, LimitDate returns 20 February unchanged, nothing is written, and SetDate receives exactly the value it receives now.

A stored date with a time of day is a less obvious case. If CustomDate is 31 March 2024 at 15:30 and the latest day is 31 March, the limit is midnight, so the stored value is later than MaxDate and SetDate would throw even though the day is allowed. LimitDate compares full DateTime values, so it returns 31 March at midnight. The day stays right and the exception is avoided, and the only loss is a time that a day picker does not need.

LimitDate reads _earliestDate and _latestDate rather than monthCalendar1.MinDate and MaxDate. Those calendar properties always report some bound, even when nobody has set one, so clamping against them could change a very early stored date for callers that never asked for limits. The nullable fields keep the difference between "no limit" and "the platform's limit", and they also serve as the backing values of the two read-only properties.

Limits can also arrive after Load, for instance when a host learns the range of its data later. In that case SetDateLimits calls ShowCustomDate only if _isInitialized is true and the calendar radio button is checked, so the recorded day follows the new limits at once. If the preset is selected, the stored custom day is left alone, because it is not the active choice. Before Load there is nothing to do beyond storing the limits and setting the calendar, since Load itself goes through ShowCustomDate. The comments need matching care: the header should mention the limits, and the remark on _isInitialized should say that the DateChanged handler is held back during Load, while ShowCustomDate may now write there.

The existing picker creates this control with its parameterless constructor and passes CustomOptionText through. Neither of those changes, and the picker sets no limits, so it keeps its present behaviour until someone chooses to forward them. That forwarding belongs in the picker and can follow separately; the control is complete without it, because a host that holds the control can call SetDateLimits directly.

Tests should pin down a stored day below, inside and above the limits, checking both Value and the calendar's selection after Load. They should also cover each open end, a same-day value with a time, the move from March to May and back, and reversed limits leaving EarliestDate and LatestDate untouched. A further case should set limits after Load with the calendar radio button checked, and again with the preset checked, where CustomDate must not change. Finally, loading without limits should leave CustomDate exactly as it was stored.

@@ -5,7 +5,8 @@
  * DateChanged handlers write back into it, guarded by _isInitialized. The preset radio button
  * writes the subtype held in CustomOption. The calendar radio button writes CustomDate and the
  * calendar's selected day, and later calendar changes update that day while the calendar radio
- * button stays checked.
+ * button stays checked. SetDateLimits restricts the days the calendar offers; a custom date
+ * outside the limits is moved to the nearest allowed day, both in the calendar and in Value.
  */
 namespace Ralvatix.Tools.UIBlocks
 {
@@ -51,6 +52,24 @@
 			set { _customOption = value; }
 		}
 
+		/// <summary>
+		/// First day that can be picked from the calendar, or null when there is no such limit.
+		/// Set through SetDateLimits.
+		/// </summary>
+		public DateTime? EarliestDate
+		{
+			get { return _earliestDate; }
+		}
+
+		/// <summary>
+		/// Last day that can be picked from the calendar, or null when there is no such limit.
+		/// Set through SetDateLimits.
+		/// </summary>
+		public DateTime? LatestDate
+		{
+			get { return _latestDate; }
+		}
+
 		#endregion
 
 		#region Events
@@ -62,7 +81,7 @@
 			if( _value.SelectionSubtype == CustomDatePickerValueSubtype.CustomDate )
 			{
 				this.selectFromCalendarRadioButton.Checked = true;
-				this.monthCalendar1.SetDate( _value.CustomDate );
+				ShowCustomDate();
 			}
 			else
 			{
@@ -116,6 +135,83 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Restricts the calendar to the days from earliest to latest, both included. Null leaves
+		/// that end open, and any time of day is ignored. The preset option is not affected.
+		/// A custom date outside the limits is moved to the nearest allowed day: during Load, or
+		/// at once if the control is already loaded and the calendar radio button is checked.
+		/// </summary>
+		public void SetDateLimits( DateTime? earliest, DateTime? latest )
+		{
+			DateTime minDate = earliest.HasValue ? earliest.Value.Date : DateTimePicker.MinimumDateTime;
+			DateTime maxDate = latest.HasValue ? latest.Value.Date : DateTimePicker.MaximumDateTime;
+
+			// All checks come first, so that a rejected call leaves the old limits in force.
+			if( minDate < DateTimePicker.MinimumDateTime )
+			{
+				throw new ArgumentOutOfRangeException( "earliest" );
+			}
+
+			if( maxDate > DateTimePicker.MaximumDateTime )
+			{
+				throw new ArgumentOutOfRangeException( "latest" );
+			}
+
+			if( minDate > maxDate )
+			{
+				throw new ArgumentException( "The earliest date must not be later than the latest date." );
+			}
+
+			_earliestDate = earliest.HasValue ? minDate : (DateTime?)null;
+			_latestDate = latest.HasValue ? maxDate : (DateTime?)null;
+
+			// MonthCalendar rejects a MinDate above its MaxDate and the reverse. Lowering MinDate
+			// first lets the new range lie entirely before or after the old one.
+			this.monthCalendar1.MinDate = DateTimePicker.MinimumDateTime;
+			this.monthCalendar1.MaxDate = maxDate;
+			this.monthCalendar1.MinDate = minDate;
+
+			if( _isInitialized && this.selectFromCalendarRadioButton.Checked )
+			{
+				ShowCustomDate();
+			}
+		}
+
+		/// <summary>
+		/// Selects the custom date in the calendar, after moving it inside the limits if needed.
+		/// </summary>
+		private void ShowCustomDate()
+		{
+			// SetDate throws for a day outside the calendar's range.
+			DateTime date = LimitDate( _value.CustomDate );
+
+			if( date != _value.CustomDate )
+			{
+				_value.CustomDate = date;
+			}
+
+			this.monthCalendar1.SetDate( date );
+		}
+
+		private DateTime LimitDate( DateTime date )
+		{
+			if( _earliestDate.HasValue && date < _earliestDate.Value )
+			{
+				return _earliestDate.Value;
+			}
+
+			if( _latestDate.HasValue && date > _latestDate.Value )
+			{
+				return _latestDate.Value;
+			}
+
+			return date;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		protected override void Dispose( bool disposing )
@@ -133,7 +229,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Stays false until the end of Load, so the SetDate call there does not write into _value.
+		/// Stays false until the end of Load, so the DateChanged handler does not write into _value
+		/// before then. During Load only ShowCustomDate may write, to move a day inside the limits.
 		/// </summary>
 		private bool _isInitialized;
 		private IContainer components;
@@ -145,6 +242,11 @@
 		/// the preset radio button is checked after Load.
 		/// </summary>
 		private CustomDatePickerValueSubtype _customOption = CustomDatePickerValueSubtype.StartOfHistory;
+		/// <summary>
+		/// Limits without a time of day. Null means that the caller set no limit at that end.
+		/// </summary>
+		private DateTime? _earliestDate;
+		private DateTime? _latestDate;
 		private MonthCalendar monthCalendar1;
 		
 		#endregion
